When the menu request fails, the page shows one "连接服务器失败" row that Enter ignores, and returning to the hidden page only puts focus back on it, so a short network drop strands the user. The page should recover: retry by itself a few times, retry on Enter (the row's text should say so) or when the page is shown again, and refresh any menu on F5. Retries nobody asked for must not pull focus or bring the window forward. After any reload, the selection should stay on the entry the user last chose, even if its position has changed.

The page asks the server for its menu in LoadMenuCoreAsync, and whatever goes wrong there ends up as a single MenuEntry whose Name starts with "连接服务器失败：". That row has an empty Route. In OnPreviewKeyDown, Enter only acts when me.Route.Length is greater than zero, so on the error row nothing happens at all. The user sits on a line that says the connection failed and has no key that does anything about it.

Coming back to the page does not help either. The IsVisibleChanged handler fetches only when _view.Count is 0, and the error row makes that count 1. So a page that is hidden and shown again with an error in it takes the other branch and puts focus back on the same dead row. The count is being read as "has loaded", but after a failure it only means "has something to display". I need a separate fact, whether the last load failed, and I keep it in _loadFailed.

The same reload path has a second weakness that matters more once reloads become common. The remembered position is a bare index. Suppose the rows are A, B, C and the user last chose B, so _lastIndex is 1. If the server now returns X, A, B, C, the present lines set SelectedIndex to 1, which is A. Pressing Enter then opens something the user did not pick. Offering a refresh key while leaving this alone would make it easy to open the wrong entry.

Every server row already carries a key built from its route and text, made unique with a "#n" suffix, so I remember that key next to the index. After a reload ResolveLastIndex looks the key up in _items. In the example it finds B at 2, stores 2 in _lastIndex and selects that. If B has gone, it falls back to the old index, clamped, which is what happens now. Storing the found index matters because the plain index is probably also what the other focus paths on this page use, and they should agree with the list.

Status rows must not overwrite that memory. If the user was on the sixth row and the reload fails, the one error row sits at index 0; recording it would lose the position. I give the two status rows keys with their own "s:" prefix, and RememberRow ignores anything carrying it. A load that fails and then succeeds therefore comes back to the sixth row.

Those keys fix something else too. Today both the error row and the "暂无内容" row have an empty Key, so going from one to the other looks like the same row to StableList.Apply, which gets CopyFrom as its update. MenuEntry displays through ToString and, as far as I can tell, announces no property changes, so the list would probably keep showing the old text. With different keys they count as different rows and the list item should be replaced.

For recovery I want the explicit keys first. Enter while _loadFailed is set loads again, and the row's text gains "（按回车重试）" so the user knows. F5 reloads any menu, good or failed, including the empty placeholder. Both ignore key repeat, because holding the key down would otherwise start a new request as soon as the previous one ended. Enter on a normal row keeps its routing, with menu_page routes still going to Nav.GoForce.

Then the page should try by itself. I use a DispatcherTimer with delays of 3, 6, 12 and 24 seconds, after which it stops and leaves the rest to the user. An endless retry is simpler, but the catch takes every exception, so a refusal by the server looks the same as a dropped cable, and hammering a server that refuses is wrong. A DispatcherTimer fits better than a loop around Task.Delay, because hiding or unloading the page can simply stop it.

Focus is the delicate part. LoadMenuCoreAsync ends by calling FocusItemAsync, whose summary says it brings the host window forward. That is right for a load the user asked for and rude for one started by a timer while they work in another program. So a timer load is marked by _quietLoad, and it takes focus only if the list holds keyboard focus just before the rows are swapped. If the window is in the background, nothing in it has keyboard focus, so the page stays put. I read this before Apply because Apply is likely to drop the focused error row.

A timer load that fails again changes nothing: it returns before touching _items, so the row keeps its container and its focus. Rebuilding it would make a screen reader read the same failure up to four more times. The cost is that the text shown is from the first failure even if a later reason differs, and I accept that, since Enter brings the current one.

Requests can also meet. If the user presses F5 or returns to the page while a timer load is running, _loadingMenu makes the second call return, and the user's wish would be lost with it. So LoadMenuAsync clears _quietLoad and resets the retry count before it tests _loadingMenu. The running load then finishes as though the user had started it, with focus and, on failure, a fresh set of automatic tries. No second request goes out.

I considered keeping the old rows on screen when a refresh fails. It looks friendlier, but the user would then hear a normal menu with no sign that the refresh did not work, and opening an entry probably needs the same server. The current behaviour, replacing the rows with the error, stays, and since the position is remembered the menu returns as it was.

The new parameter on LoadMenuAsync is optional and the method is private, so the existing event handlers keep compiling. Callers that build the page with no arguments, or with a page name and title, are untouched. I also hold _restoring across Apply as well as the index assignment, in a try and finally, so selection changes caused by swapping rows are never taken for the user's. F5 may have a meaning elsewhere in the window; that still has to be checked, though handling it on this page marks it as handled.

A test should pin a few things. With a first call that fails and a second that succeeds, Enter on the error row yields the real rows, and so does hiding and showing the page. With B chosen in A, B, C and a reload giving X, A, B, C, the selected index is 2; with B missing from A, C it is 1. A failed timer load leaves the same row object in the list, and after four of them no further request is made until the user acts.

@@ -44,10 +44,16 @@
     private readonly List<MenuEntry> _items = new();
     private readonly ObservableCollection<MenuEntry> _view = new();
     /// <summary>
-    /// Row last chosen while the list had keyboard focus. It is clamped before each use because a
-    /// reload may return fewer rows.
+    /// Row last chosen while the list had keyboard focus; a reload moves it along when that row is
+    /// found at another position. It is clamped before each use because a reload may return fewer
+    /// rows.
     /// </summary>
     private int _lastIndex;
+    /// <summary>
+    /// Key of the row last chosen, used to find it again after a reload. Empty until the user has
+    /// chosen a row that came from the server.
+    /// </summary>
+    private string _lastKey = "";
     private int _loadSeq;            // 防止并发刷新打乱顺序
     /// <summary>
     /// Set around code-driven selection changes so the SelectionChanged handler does not treat them
@@ -59,10 +65,29 @@
     /// </summary>
     private bool _initialFocusSignaled;
     /// <summary>
-    /// Loaded and IsVisibleChanged can both start a load; while one runs, the other returns at
-    /// once.
+    /// Loaded, IsVisibleChanged, the keyboard and the retry timer can all start a load; while one
+    /// runs, the others return at once.
     /// </summary>
     private bool _loadingMenu;
+    /// <summary>
+    /// Key prefix of the error and placeholder rows. Server rows use "r:", so the two never match.
+    /// </summary>
+    private const string StatusPrefix = "s:";
+    /// <summary>
+    /// True while the list shows the error row instead of a menu.
+    /// </summary>
+    private bool _loadFailed;
+    /// <summary>
+    /// True while the running load was started by the retry timer and nobody has asked for one
+    /// since. Such a load must not pull focus to the page.
+    /// </summary>
+    private bool _quietLoad;
+    /// <summary>
+    /// Seconds to wait before each automatic retry; when they are used up, only the user retries.
+    /// </summary>
+    private static readonly int[] RetryDelays = { 3, 6, 12, 24 };
+    private int _retryCount;         // 已安排的自动重试次数
+    private System.Windows.Threading.DispatcherTimer _retryTimer;
     private Window _hostWindow;
     /// <summary>
     /// Each focus request takes a new number, so an older retry loop stops as soon as a newer
@@ -82,17 +107,17 @@
         MainList.SelectionChanged += (s, e) => {
             // Records the index only when the user moved it inside the focused list, not during a
             // programmatic restore.
-            if (!_restoring && MainList.SelectedIndex >= 0 && MainList.IsKeyboardFocusWithin)
-                _lastIndex = MainList.SelectedIndex;
+            if (!_restoring && MainList.IsKeyboardFocusWithin) RememberRow();
         };
         // 首次加载
         Loaded += async (s, e) => await LoadMenuAsync();
-        // NOREC 入栈复用同一实例（Visibility 切换），回到可见时若无数据则取数，否则恢复焦点。
+        // NOREC 入栈复用同一实例（Visibility 切换），回到可见时若无数据或上次加载失败则取数，否则恢复焦点。
         IsVisibleChanged += async (s, e) => {
-            if (!IsVisible) return;
-            // An empty view means nothing has loaded yet, so fetch; otherwise only restore focus
-            // to the remembered row.
-            if (_view.Count == 0) await LoadMenuAsync();
+            // A hidden page does not retry; showing it again starts a fresh load instead.
+            if (!IsVisible) { StopRetry(); return; }
+            // An empty view means nothing has loaded yet, and a failed load left only the error
+            // row, so fetch in both cases; otherwise only restore focus to the remembered row.
+            if (_view.Count == 0 || _loadFailed) await LoadMenuAsync();
             else FocusInitial();
         };
         Loaded += OnPageLoaded;
@@ -119,6 +144,7 @@
     }
 
     private void OnPageUnloaded(object sender, RoutedEventArgs e) {
+        StopRetry();
         if (_hostWindow != null) _hostWindow.Activated -= OnHostActivated;
         _hostWindow = null;
     }
@@ -140,16 +166,67 @@
 
     // ----------------------------- 数据 -----------------------------
 
-    private async Task LoadMenuAsync() {
+    /// <summary>
+    /// Fetches the menu unless a load is already running. An automatic load comes from the retry
+    /// timer. Any other request makes a running load finish as the user's own and allows the full
+    /// number of automatic retries again.
+    /// </summary>
+    private async Task LoadMenuAsync(bool automatic = false) {
+        if (!automatic) { _quietLoad = false; _retryCount = 0; }
         if (_loadingMenu) return;
         _loadingMenu = true;
+        _quietLoad = automatic;
+        StopRetry();
         try { await LoadMenuCoreAsync(); } finally { _loadingMenu = false; }
+        if (_loadFailed) ScheduleRetry();
+    }
+
+    // 加载失败后按递增间隔自动重试; 页面不可见或次数用尽时不再安排。
+    private void ScheduleRetry() {
+        if (!IsVisible || _retryCount >= RetryDelays.Length) return;
+        if (_retryTimer == null) {
+            _retryTimer = new System.Windows.Threading.DispatcherTimer();
+            _retryTimer.Tick += (s, e) => {
+                // One tick per schedule; the next wait depends on how this load ends.
+                StopRetry();
+                _ = LoadMenuAsync(automatic: true);
+            };
+        }
+        _retryTimer.Interval = TimeSpan.FromSeconds(RetryDelays[_retryCount]);
+        _retryCount++;
+        _retryTimer.Start();
+    }
+
+    private void StopRetry() => _retryTimer?.Stop();
+
+    /// <summary>
+    /// Records the selected row as the user's position. Error and placeholder rows are skipped, so
+    /// the position in the real menu survives a failed load.
+    /// </summary>
+    private void RememberRow() {
+        if (MainList.SelectedItem is not MenuEntry me) return;
+        if (me.Key.StartsWith(StatusPrefix, StringComparison.Ordinal)) return;
+        _lastIndex = MainList.SelectedIndex;
+        _lastKey = me.Key;
+    }
+
+    /// <summary>
+    /// Finds the remembered row in the current items by its key. When it is gone, the old index is
+    /// used, clamped into range.
+    /// </summary>
+    private int ResolveLastIndex() {
+        if (_lastKey.Length > 0) {
+            var found = _items.FindIndex(x => x.Key == _lastKey);
+            if (found >= 0) _lastIndex = found;
+        }
+        return Math.Max(0, Math.Min(_lastIndex, _items.Count - 1));
     }
 
     private async Task LoadMenuCoreAsync() {
         // Takes a new load number; the check after the await drops a result once a later load has
         // started.
         var seq = ++_loadSeq;
+        var failed = false;
         var target = new List<MenuEntry>();
         try {
             // menu 接口一次拿齐 [{text,act}]
@@ -160,13 +237,21 @@
             foreach (var r in ui) target.Add(new MenuEntry { Name = r.Text, Route = r.Act, Key = "r:" + r.Act + "|" + r.Text });
         }
         catch (Exception ex) {
-            // A failure becomes one row showing the error. Its Route is empty, so Enter does
-            // nothing on it.
-            target.Add(new MenuEntry { Name = "连接服务器失败：" + ex.Message });
+            // A failure becomes one row showing the error. Its Route is empty; Enter on it loads
+            // the menu again. The message is part of the key, so a new error gets a new row.
+            failed = true;
+            target.Add(new MenuEntry {
+                Key = StatusPrefix + "error|" + ex.Message,
+                Name = "连接服务器失败：" + ex.Message + "（按回车重试）"
+            });
         }
         // An empty reply still shows one placeholder row, so the list never ends up with no rows.
-        if (target.Count == 0) target.Add(new MenuEntry { Name = "暂无内容" });
+        if (target.Count == 0) target.Add(new MenuEntry { Key = StatusPrefix + "empty", Name = "暂无内容" });
         if (seq != _loadSeq) return; // 已有更新的刷新在进行
+        // An automatic retry that fails again leaves the error row and its focus as they are, so
+        // a screen reader does not repeat it.
+        if (failed && _quietLoad) return;
+        _loadFailed = failed;
         _items.Clear(); _items.AddRange(target);
         // 重复的 Key 按出现次序附加 "#n", 保证集合内每条 Key 唯一; 唯一 Key 保持不变。
         var occurrences = new Dictionary<string, int>();
@@ -177,18 +262,21 @@
             occurrences[e.Key] = seen + 1;
             if (seen > 0) e.Key = e.Key + "#" + seen;
         }
-        // Passes Key as the matching key and CopyFrom as the update, so existing rows can be
-        // refreshed in place.
-        StableList.Apply(_view, target, e => e.Key, (o, n) => o.CopyFrom(n));
-        if (_items.Count > 0) {
-            var idx = _lastIndex;
-            if (idx < 0) idx = 0;
-            if (idx >= _items.Count) idx = _items.Count - 1;
-            // _restoring stops the SelectionChanged handler from recording this programmatic
-            // change.
-            _restoring = true; MainList.SelectedIndex = idx; _restoring = false;
-            FocusItemAsync(idx);
-        }
+        // An automatic retry may take focus only if the list already has it; in a background
+        // window it never does. Read before Apply, which can remove the focused row.
+        var takeFocus = !_quietLoad || MainList.IsKeyboardFocusWithin;
+        var idx = ResolveLastIndex();
+        // _restoring stops the SelectionChanged handler from recording these programmatic
+        // changes.
+        _restoring = true;
+        try {
+            // Passes Key as the matching key and CopyFrom as the update, so existing rows can be
+            // refreshed in place.
+            StableList.Apply(_view, target, e => e.Key, (o, n) => o.CopyFrom(n));
+            MainList.SelectedIndex = idx;
+        }
+        finally { _restoring = false; }
+        if (takeFocus) _ = FocusItemAsync(idx);
     }
 
     /// <summary>
@@ -326,13 +414,24 @@
     private void OnPreviewKeyDown(object sender, KeyEventArgs e) {
         // Tab 不在菜单内移动焦点
         if (e.Key == Key.Tab) { e.Handled = true; return; }
+        // F5 刷新当前菜单; 按住不放时只触发一次
+        if (e.Key == Key.F5) {
+            e.Handled = true;
+            if (!e.IsRepeat) _ = LoadMenuAsync();
+            return;
+        }
         if (e.Key == Key.Return) {
-            // Only rows with a route open something; error and placeholder rows leave Enter
-            // unhandled.
+            // After a failed load the only row is the error, and Enter asks for the menu again.
+            if (_loadFailed) {
+                e.Handled = true;
+                if (!e.IsRepeat) _ = LoadMenuAsync();
+                return;
+            }
+            // Only rows with a route open something; the placeholder row leaves Enter unhandled.
             if (MainList.SelectedItem is MenuEntry me && me.Route.Length > 0) {
                 e.Handled = true;
                 // Remembers the row, so coming back to this page restores the same selection.
-                if (MainList.SelectedIndex >= 0) _lastIndex = MainList.SelectedIndex;
+                RememberRow();
                 // Routes starting with "menu_page" go through GoForce; all others use Go.
                 if (me.Route.StartsWith("menu_page")) Nav.GoForce(me.Route); else Nav.Go(me.Route);
             }
